The home bar can only ever show the notifications-off toggle. A notifications-on button is built and wired to the home handler, but nothing ever puts it in a bar, so the bar cannot show that notifications are on. We need a way to switch the home bar between the off and on toggles. The toggle should stay in the same slot, on both phones and tablets.

Today `Buttons` creates `imgNotificationsOff` with StyleId "notifications" and `imgNotificationsOn` with StyleId "notificationsOn". Both are wired to `DRActions.OnImageButtonClickedHome`. `Init` then adds only the off toggle, as the last child of whichever home bar the idiom picks. The phone bar ends up as reloadHome, colAll, notifications, and the tablet bar as homeTablet, back, reloadHome, notifications. The on toggle has a handler but no way onto the screen. Any caller wanting to reflect an enabled state would have to reach into the bars' `Children` itself. It would also have to know which bar is live and where the toggle sits.

I want one public static method in this class that takes the wanted state and swaps the toggles in place. It picks the bar by the same `Device.Idiom == TargetIdiom.Tablet` test `Init` uses. It finds the index of the toggle currently shown, removes it, and inserts the other toggle at that index, so the order of the bar does not change. There is an alternative: keep one button and change its `Source`. I reject that because the StyleId would stay "notifications", and the handler tells buttons apart by StyleId. The separate on button with its own StyleId already exists, so swapping instances is the intended shape. Adding both toggles in `Init` and flipping `IsVisible` would change what `Init` puts in the bars, which other code may depend on.

Edge cases come next. Before `Init` the buttons are null, so the method returns early. If the wanted toggle is already in the bar, nothing happens, so repeated calls are harmless. If the current toggle is not found, the method also does nothing rather than appending. That case covers a bar on the other idiom or a bar rebuilt oddly. `Init` still leaves the off toggle in place, so existing behaviour is unchanged until someone calls the method. Swapping back with false works symmetrically. The comment on `imgNotificationsOn` says `Init` puts only the off toggle into a bar. That is still true, but it now needs to mention the new way the on toggle reaches the bar.

For example, on a phone after `Init`, calling the method with true finds the off toggle at index 2. The bar becomes reloadHome, colAll, notificationsOn. Calling it again with true leaves that unchanged. Calling it with false restores notifications at index 2. On a tablet the same call replaces index 3, and homeTablet, back and reloadHome stay first. Under the present code none of these states is reachable without outside list surgery.

A test should pin down the index being preserved on both idioms, and that the call does nothing when repeated. It should also check that the call does nothing before `Init`. Finally, it should check that the notifications bar and the other home bar are never touched.

@@ -125,6 +125,30 @@
         }
 
         /// <summary>
+        /// Shows the notifications-on toggle in the active home bar when on is true, and the
+        /// notifications-off toggle otherwise. The toggle keeps its position in the bar. Does
+        /// nothing before Buttons has run, when the wanted toggle is already shown, or when the
+        /// bar holds neither toggle.
+        /// </summary>
+        public static void ShowNotificationsToggle(bool on)
+        {
+            var bar = Device.Idiom == TargetIdiom.Tablet ? floatingMenuTablets : floatingMenuPhone;
+            var current = on ? imgNotificationsOff : imgNotificationsOn;
+            var wanted = on ? imgNotificationsOn : imgNotificationsOff;
+            if (current == null || wanted == null || bar.Children.Contains(wanted))
+            {
+                return;
+            }
+            var index = bar.Children.IndexOf(current);
+            if (index < 0)
+            {
+                return;
+            }
+            bar.Children.RemoveAt(index);
+            bar.Children.Insert(index, wanted);
+        }
+
+        /// <summary>
         /// Every button follows the same pattern. It has a StyleId unique to that button and a
         /// Source chosen by Device.RuntimePlatform, either an Android drawable path or a named
         /// image for other platforms. It also has a transparent background, zero margin and
@@ -263,7 +287,7 @@
             imgNotificationsOff.Clicked += DRActions.OnImageButtonClickedHome;
 
             // imgNotificationsOn is created and wired, but Init puts only the off toggle into a
-            // bar.
+            // bar; ShowNotificationsToggle swaps it into the off toggle's place in the home bar.
             imgNotificationsOn = new ImageButton
             {
                 StyleId = "notificationsOn",
